When a display byte is handed text that is not a byte in hex, nothing is said. The bad text is stored, and the failure only appears later, when someone reads the numeric value and gets a conversion exception that carries neither the text nor the state of the byte. A number too large for one byte is also kept in silence. Please leave a diagnostic trail both when such content comes in, by any route, and when reading it fails. Stored text, returned values, notifications and the exceptions callers get must stay as they are.

The class keeps its byte as text in m_hexData and only turns it into a number when Value is read. That reading goes straight to Convert.ToUInt64 with base 16. If the text cannot be parsed, the exception comes out of the getter, far from the code that supplied the text. By then nothing says which member stored it or what was there before, and the exception does not carry the VALUE_STATUS either.

The entry points are equally quiet. The StrValue setter marks the byte DIRTY and stores whatever it is given, and its own comment admits there is no check. SetValueState and the string constructor also store their argument without looking at it. I know that the multi-byte grid object cuts two-character pieces out of a longer string and assigns them to StrValue, so a mistyped character probably reaches this class unfiltered.

Take StrValue = "G1" on a byte that holds "1F". Today "G1" is stored, the state becomes DIRTY, and the next read of Value throws a FormatException. With the new lines the same things happen, but the assignment first traces a warning reading DisplayByte.StrValue: text "G1" is not one or two hex digits (was "1F"). The later read traces an error with "G1", the state DIRTY and the exception message, and then the same FormatException continues to the caller.

The number route needs the same care. Value = 300 is formatted with "X" and becomes "12C", which is three digits in a class meant for one byte. Reading it back gives 300 both now and afterwards, so nothing fails, and that is exactly why nobody would notice. I run the formatted number through the same check, so this case leaves a warning that names Value as the member. 255 gives "FF" and stays silent.

The tempting alternative is to reject bad text in the setter. I don't want that, because it changes behaviour for every caller: some display code probably stores placeholder text on purpose for bytes it cannot obtain, and only ever shows it as a string. Wrapping the conversion failure in a new exception with a better message is also out, since a caller that catches FormatException would stop catching it. Tracing gives the missing facts without touching either contract, and a bare throw keeps the exception object and its type.

For the output I use TraceSource from the standard library, named after the class and set to Warning by default. That suits a small data class better than a message box or a log file of its own, because whoever runs the program can decide where the output goes. Two event ids separate the cases: one for suspicious content coming in, one for a failed read. The first is a Warning because storing odd text may be harmless, while the second is an Error because a caller is about to get an exception.

The check has to agree with the getter about emptiness. Null and empty text read as 0 there, so the helper returns at once for both and reports nothing. Beyond that it asks for at most two characters, each a hex digit in either case. This is stricter than the conversion: "0x1F" converts to 31 but is still reported, since it is not the plain one or two digits a byte cell should hold. The message says precisely that and does not claim the text is unreadable.

The helper runs before the new text is stored, so m_hexData still holds the previous text and can go into the message. In the constructor there is no previous text, so that part is just an empty pair of quotes. I include GetType().Name because ICacheDisplayByte and MemoryDisplayByte derive from this class, and a message that always said DisplayByte would mislead. If those classes override one of the properties without calling the base, their own path stays untraced; that still has to be checked and belongs to them.

In the getter I catch Exception broadly, because the conversion can fail in more than one way: bad characters give a FormatException, too many digits an OverflowException, and a minus sign an ArgumentException. All of them deserve the same trace line, and all are rethrown. One cost to accept is volume: a view that keeps re-reading a broken byte writes an error each time, though it already gets an exception each time. The comment on StrValue also needs rewording, because it says the text is not checked at all.

A test should attach a listener to the trace source and pin the quiet cases first: "1F", "a", "", null and the number 255 produce no event. Then "G1" through StrValue, SetValueState and the constructor should each give one warning naming the right member, with StrValue still returning "G1". Value = 300 should give one warning and read back as 300. Finally, reading Value after storing "G1" should give one error event and still throw FormatException.

@@ -5,6 +5,7 @@
  * ITargetValue members return fixed results, and the three target calls return false.
  */
 using System;
+using System.Diagnostics;
 using LANLETRA.HDT.Functions;
 
 namespace LANLETRA.HDT.HDTLib
@@ -23,6 +24,42 @@
         /// </summary>
         private string m_hexData;
 
+        /// <summary>
+        /// Trace event id for content that is not one or two hex digits.
+        /// </summary>
+        private const int TRACE_SUSPICIOUS_TEXT = 1;
+        /// <summary>
+        /// Trace event id for text that the Value getter could not convert.
+        /// </summary>
+        private const int TRACE_READ_FAILED = 2;
+        /// <summary>
+        /// Diagnostics for all display bytes. Warnings and errors are on by default.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DisplayByte", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a warning when the new text is not one or two hex digits. Call it before the text
+        /// is stored, so that the message can show the previous text. Null and empty text pass,
+        /// because the Value getter reads them as 0.
+        /// </summary>
+        private void CheckHexText(string member, string hexData)
+        {
+            if (string.IsNullOrEmpty(hexData))
+                return;
+            bool isByte = hexData.Length <= 2;
+            foreach (char c in hexData)
+            {
+                if (!Uri.IsHexDigit(c))
+                    isByte = false;
+            }
+            if (!isByte)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TRACE_SUSPICIOUS_TEXT,
+                    "{0}.{1}: text \"{2}\" is not one or two hex digits (was \"{3}\").",
+                    GetType().Name, member, hexData, m_hexData);
+            }
+        }
+
         public virtual ulong Value
         {
             get
@@ -31,10 +68,23 @@
                 // "FF" from StrValue.
                 if (string.IsNullOrEmpty(m_hexData))
                     return 0;
-                return Convert.ToUInt64(m_hexData, 16); 
+                try
+                {
+                    return Convert.ToUInt64(m_hexData, 16);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets this exception. The trace adds the text and the state.
+                    s_trace.TraceEvent(TraceEventType.Error, TRACE_READ_FAILED,
+                        "{0}.Value: text \"{1}\" in state {2} cannot be read as hex: {3}",
+                        GetType().Name, m_hexData, m_dataState, ex.Message);
+                    throw;
+                }
             }
             set
             {
+                // A number above 255 is kept, but it needs more than two digits and is traced.
+                CheckHexText("Value", value.ToString("X"));
                 m_dataState = VALUE_STATUS.DIRTY;
                 // The text is not padded, so 10 becomes "A" and 255 becomes "FF".
                 m_hexData = value.ToString("X");
@@ -60,6 +110,7 @@
         /// </summary>
         public void SetValueState(string hexData, VALUE_STATUS state)
         {
+            CheckHexText("SetValueState", hexData);
             m_hexData = hexData;
             m_dataState = state;
             if (OnDataChanged != null)
@@ -69,10 +120,11 @@
         public virtual string StrValue
         {
             get {return m_hexData;}
-            // The text is stored without a check that it is hex. The Value getter's
-            // Convert.ToUInt64 call throws on text it cannot parse.
+            // The text is stored as given. Text that is not one or two hex digits is only
+            // traced, and the Value getter's Convert.ToUInt64 call throws on text it cannot parse.
             set 
             {
+                CheckHexText("StrValue", value);
                 m_dataState = VALUE_STATUS.DIRTY;
                 m_hexData = value;
                 if (OnDataChanged != null)
@@ -108,6 +160,7 @@
 
         public DisplayByte(string val)
         {
+            CheckHexText("Constructor", val);
             m_hexData = val;
             m_dataState = VALUE_STATUS.INITIAL;
         }
